The stop options of a log restore do not always do what the operator asked. StopAt, StopAtMark and StopBeforeMark can be combined, and all but the last are silently dropped. After given next to StopAt overwrites the StopAt time. After next to a mark sets a date without the date and time formats StopAt supplies. After alone fails with an empty error. Contradictory combinations should be refused before anything is restored, with a message naming the parameters. An After date should carry the same formats as StopAt, and an unreadable After should be reported like an unreadable StopAt.

The stop point of a log restore is built in three consecutive blocks, one each for StopAt, StopAtMark and StopBeforeMark, followed by a fourth for After. All of them write into the same context.sqlRestorePITOption. Each of the first three sets PITType without looking at whether an earlier one has already done so, and the present comment says plainly that the last option given wins. For a restore this is a poor rule, because the operator finds out where the log really stopped only once the database is back.

Take StopAt "2015-11-12 10:30" together with StopAtMark "Payroll". Under the present lines PITType first becomes PITDateTime and PITDateTime becomes 10:30, then PITType becomes PITMark and MarkName becomes "Payroll". The time stays in the option, but the type no longer refers to it. Add StopBeforeMark "Close" and MarkName is replaced as well, so "Payroll" vanishes without a trace. Nothing tells the operator that two of the three requests are gone.

After has the same flaw in a sharper form. With StopAt "2015-11-12 10:30" and After "2015-11-12 09:00", the switch leaves a PITDateTime type alone, and the final assignment then replaces 10:30 with 09:00. The restore is asked to stop an hour and a half earlier than StopAt says. After only makes sense as a qualifier of a mark, meaning the first such mark after a given moment, and the two cases in the switch, PITAfterMark and PITAfterBeforeMark, show that this is its intended role.

The correct use of After has a gap too. StopAt fills PITDateTime and also PITDateFormat and PITTimeFormat from the NLS settings of the SQL workload. After fills only PITDateTime. So StopAtMark "Payroll" with After "2015-11-12 09:00" gives PITAfterMark, the mark name and the date, but no formats unless the context already held some. The code that consumes the option probably renders the date with those formats, in which case a mark restore with After hands over a date it cannot write out reliably. I infer that from the way StopAt pairs the three values; how the consumer treats missing formats still has to be checked.

Lastly, After with no option to modify throws a bare Exception. Its message is only the framework's generic text about an exception of type System.Exception, which tells nobody that a mark is missing. The comment there says the catch records it with RC -1, so that generic text is most likely all the operator gets.

I want the contradictions refused rather than resolved by a better precedence. I could define an order, for example a mark beating a time, but any order still throws away something the operator typed. Separate parameter sets would let the shell reject the combinations, but the set name is what BackupType is derived from, and the cmdlet also has a long list of parameters bound to "Log". Splitting that set would reach far beyond this problem. A check at run time, raised just before the stop options are applied, is much smaller and reaches the operator by the same path as an unparsable StopAt.

The check is a small private method, CheckStopOptions. It collects the names of the stop points that are given and throws an ArgumentException when there is more than one, listing them in the message. It then refuses After next to StopAt. I call it ahead of the StopAt block, so a refused call leaves the point-in-time option as it was, and the message about the contradiction comes before any complaint about a date that does not parse.

For the date itself I put parsing and formats into one place, SetStopDateTime, used by both StopAt and After. That closes the format gap and keeps the two from drifting apart again. It takes the parameter name so the error can say which text is wrong: a bad StopAt still reads "StopAt is not a valid date and time: " followed by the value, and a bad After now has the same wording with its own name. Convert.ToDateTime and DateTime.TryParse both read text under the current culture, so any After that parses today still parses to the same moment, and the failure is still a FormatException.

One case needs care. The blocks create the option only when the context has none, which means a context may arrive with one already filled in. After without any stop parameter works today in that situation, because it modifies whatever is there. I therefore do not demand a mark parameter in the check. The null test in the After block stays and only its exception changes, to an ArgumentException saying that StopAtMark or StopBeforeMark is needed. A preset type that is not one of the two marks still stays as it is, and the option just receives the new date, now with both formats.

With the new lines, the examples come out as follows. StopAt with StopAtMark fails with a message listing "StopAt, StopAtMark". StopAt 10:30 with After 09:00 fails with a message saying After cannot go with StopAt. StopAtMark "Payroll" with After 09:00 still gives PITAfterMark, "Payroll" and 09:00, now with both formats set. A single StopAt, or a single mark without After, produces the same option as before.

Someone with a script that passes a contradictory combination will notice, since it now stops with an error instead of restoring to one of the points. I think that is right, because such a script is not getting what it spells out. Several comments describe the old precedence and the bare exception, and the parameter summary for After says StopAt is an acceptable partner, so all of those have to be reworded.

Tests should pin each pair of stop points and all three together as refused with the restore never called, After with StopAt refused, and After alone giving the new message. For each mark type with After they should check PITType, MarkName, PITDateTime and both formats. An unparsable After should name the parameter in its message. A context that arrives with a PITMark option, plus After on its own, should still end as PITAfterMark.

@@ -144,12 +144,17 @@
         public SwitchParameter Partial;
 
         /// <summary>
-        /// Parsed in DoWork with DateTime.TryParse under the current culture, and the point-in-time
-        /// type becomes PITDateTime.
+        /// Parsed by SetStopDateTime under the current culture, and the point-in-time type becomes
+        /// PITDateTime. Cannot be combined with StopAtMark, StopBeforeMark or After.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "Log")]
          [ValidateNotNullOrEmpty]
         public string StopAt;
+
+        /// <summary>
+        /// Name of the mark to stop at. Only one of StopAt, StopAtMark and StopBeforeMark can be
+        /// given.
+        /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "Log")]
         [ValidateNotNullOrEmpty]
         public string StopAtMark;
@@ -159,8 +164,8 @@
         public string StopBeforeMark;
 
         /// <summary>
-        /// Needs StopAt, StopAtMark or StopBeforeMark as well; without one of them DoWork throws
-        /// before the restore. Its value replaces PITDateTime.
+        /// Qualifies StopAtMark or StopBeforeMark, and is refused together with StopAt. Its value
+        /// becomes PITDateTime, with the same date and time formats that StopAt uses.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "Log")]
         [ValidateNotNullOrEmpty]
@@ -358,6 +363,45 @@
             }
         }
         /// <summary>
+        /// Throws when the stop options contradict each other: more than one stop point, or After
+        /// next to StopAt.
+        /// </summary>
+        private void CheckStopOptions()
+        {
+            List<string> stopPoints = new List<string>();
+            if (string.IsNullOrEmpty(StopAt) == false)
+                stopPoints.Add("StopAt");
+            if (string.IsNullOrEmpty(StopAtMark) == false)
+                stopPoints.Add("StopAtMark");
+            if (string.IsNullOrEmpty(StopBeforeMark) == false)
+                stopPoints.Add("StopBeforeMark");
+
+            if (stopPoints.Count > 1)
+                throw new ArgumentException("Only one stop point can be given, but these were combined: " + string.Join(", ", stopPoints.ToArray()));
+
+            if (string.IsNullOrEmpty(After) == false && string.IsNullOrEmpty(StopAt) == false)
+                throw new ArgumentException("After can only be used with StopAtMark or StopBeforeMark, not with StopAt.");
+        }
+
+        /// <summary>
+        /// Stores a date given as text in the context's point-in-time option, together with the
+        /// date and time formats from the SQL workload's NLS settings. Text that does not parse
+        /// throws, naming the parameter it came from.
+        /// </summary>
+        private void SetStopDateTime(ISqlContext context, string parameterName, string value)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(value, out dt) == false)
+                throw new FormatException(parameterName + " is not a valid date and time: " + value);
+
+            context.sqlRestorePITOption.PITDateTime = dt;
+
+            Valmebex.Common.NlsSettings nlssettings = Dp.Client.DpCommon.GetNLSInfoForWorkload(Dp.Client.DpCommon.WorkloadType.SQL);
+            context.sqlRestorePITOption.PITDateFormat = nlssettings.DateFormat;
+            context.sqlRestorePITOption.PITTimeFormat = nlssettings.TimeFormat;
+        }
+
+        /// <summary>
         /// Copies the parameters into the context, calls RestoreSqlDbItems, and turns any exception
         /// into Status.RC = -1 with the exception message.
         /// </summary>
@@ -448,33 +492,25 @@
                     context.StandbyUndofileName = StandbyUndoFileName;
 
                 
-                // A StopAt value that does not parse is reported as an error and the restore does
-                // not run. The date and time formats come from the SQL workload's NLS
-                // settings.
+                // Contradictory stop options are refused before the point-in-time option is
+                // touched, and the restore does not run.
+                CheckStopOptions();
+
                 if (string.IsNullOrEmpty(StopAt) == false)
                 {
-                    // The point-in-time option is shared by the three blocks below. Each one
-                    // overwrites PITType, so the last option given wins.
+                    // An option already on the context is reused. At most one of the three stop
+                    // point blocks runs, so that block alone decides PITType.
                     if (context.sqlRestorePITOption == null)
                         context.sqlRestorePITOption = new SqlRestorePITOption();
 
                     context.sqlRestorePITOption.PITType = SqlRestorePITType.PITDateTime;
 
-                    DateTime dt;
                     // A text such as "2015-11-12 10:30" parses; text that does not parse throws,
                     // which the catch below turns into RC -1.
-                    if (DateTime.TryParse(StopAt, out dt))
-                        context.sqlRestorePITOption.PITDateTime = dt;
-                    else
-                        throw new FormatException("StopAt is not a valid date and time: " + StopAt);
-
-                    Valmebex.Common.NlsSettings nlssettings = Dp.Client.DpCommon.GetNLSInfoForWorkload(Dp.Client.DpCommon.WorkloadType.SQL);
-                    context.sqlRestorePITOption.PITDateFormat = nlssettings.DateFormat;
-                    context.sqlRestorePITOption.PITTimeFormat = nlssettings.TimeFormat;
-                }
-
-                // If StopAt was also given, PITType becomes PITMark while PITDateTime keeps the
-                // StopAt value.
+                    SetStopDateTime(context, "StopAt", StopAt);
+                }
+
+                // The mark alone is the stop point here; only After can add a date to it below.
                 if (string.IsNullOrEmpty(StopAtMark) == false)
                 {
                     if (context.sqlRestorePITOption == null)
@@ -483,8 +519,7 @@
                     context.sqlRestorePITOption.PITType = SqlRestorePITType.PITMark;
                     context.sqlRestorePITOption.MarkName = StopAtMark;
                 }
-                // If StopAtMark was also given, MarkName and PITType are replaced by the
-                // before-mark values.
+                // Same as above, but the restore stops just before the mark.
                 if (string.IsNullOrEmpty(StopBeforeMark) == false)
                 {
                     if (context.sqlRestorePITOption == null)
@@ -495,13 +530,13 @@
 
                 if (string.IsNullOrEmpty(After) == false)
                 {
-                    // After has no base option to modify here. A plain Exception is thrown, and
-                    // the catch records it with RC -1.
+                    // After has no mark to qualify here. The catch records the message with
+                    // RC -1.
                     if(context.sqlRestorePITOption == null)
-                        throw new Exception();
-
-                    // Only the two mark types are changed. A PITDateTime type stays as it is and
-                    // just gets the new date below.
+                        throw new ArgumentException("After needs StopAtMark or StopBeforeMark.");
+
+                    // Only the two mark types are changed. Any other type was already on the
+                    // context, and just gets the new date below.
                     switch(context.sqlRestorePITOption.PITType)
                     {
                         case SqlRestorePITType.PITMark :
@@ -512,9 +547,9 @@
                             break;
                     }
 
-                    // Convert.ToDateTime throws FormatException on unparsable text, which is
-                    // reported like a bad StopAt.
-                    context.sqlRestorePITOption.PITDateTime = Convert.ToDateTime(After);
+                    // Sets the formats along with the date, and reports unparsable text like a
+                    // bad StopAt.
+                    SetStopDateTime(context, "After", After);
                 }
 
                 if (string.IsNullOrEmpty(BackupDestination) == false)
